HartErrorEnabled and AnalogOutputConfigVisible read back false whenever something containing those controls is hidden, even after a caller has set them to true. Once set, each should return the value it was given, so callers don't mistake a supported option for a disabled one.

Both getters return the control's Visible property. In WinForms that isn't the flag last assigned: it is true only if the control and every parent are visible. So the setter stores one thing and the getter answers another, namely whether the control can currently be seen. The two properties also interfere, because gbxAnalogOutputConfig holds all five error checkboxes, the HART one among them.

Take a caller that sets HartErrorEnabled to true and then AnalogOutputConfigVisible to false. At present HartErrorEnabled reads false, though nobody turned it off; with the change it reads true. Similarly, if AnalogOutputConfigVisible is set to true while the whole control sits on a hidden parent, it reads false today and will read true. Setting either to false gives false both before and after. What appears on screen doesn't change, since the setters still assign Visible exactly as they do now.

WinForms has no public property for a control's own visibility flag, so I keep the requested value in a field beside each property, the way the icon is already kept. I make the fields nullable rather than starting them at true, because the starting visibility belongs to the designer and I don't want to assume it here. Until a caller assigns a value, the getter falls back to Visible and answers as it does today, including false under a hidden parent. Making the parents visible just to read the flag would cause flicker and side effects, so I rule that out.

The header comment says the icon field is the only state, so it has to mention the new values. A caller that used HartErrorEnabled to learn whether the group is on screen would now get a different answer; that probably isn't the intent of the name, but callers should be checked. A test should set each property to true, hide a parent, and expect true; set false and expect false; and confirm that an unassigned property still follows Visible.

@@ -4,7 +4,8 @@
  * getters read the current values back. Events are forwarded by adding and removing handlers
  * directly on the controls' own events. The Changed and Invalid setters switch flags on the
  * CommonControls editors, whose IsChangedColor and IsNotValidColor are set in the designer. Apart
- * from the controls themselves, the only state is the icon field.
+ * from the controls themselves, the only state is the icon field and the visibility last asked for
+ * through HartErrorEnabled and AnalogOutputConfigVisible.
  */
 using System;
 using System.Drawing;
@@ -142,13 +143,16 @@
         public bool OscillatorError { get { return cheOscillatorError.Checked; } set { cheOscillatorError.Checked = value; } }
         public bool HartError { get { return cheHartModemError.Checked; } set { cheHartModemError.Checked = value; } }
         /// <summary>
-        /// This toggles the checkbox's visibility, not whether it is enabled. In WinForms, Visible
-        /// reads false while any parent is hidden, even if it was set to true.
-        /// </summary>
+        /// The value last given to HartErrorEnabled, which toggles the checkbox's visibility, not
+        /// whether it is enabled. It is kept because in WinForms, Visible reads false while any
+        /// parent is hidden, even if it was set to true.
+        /// </summary>
+        private bool? hartErrorEnabled;
+
         public bool HartErrorEnabled
         {
-            get { return cheHartModemError.Visible; }
-            set { cheHartModemError.Visible = value; }
+            get { return hartErrorEnabled ?? cheHartModemError.Visible; }
+            set { hartErrorEnabled = value; cheHartModemError.Visible = value; }
         }
         
         public bool HartModemErrorChanged
@@ -443,12 +447,15 @@
 
         /// <summary>
         /// gbxAnalogOutputConfig contains both gbxCurrent and gbxAlarms, so hiding it hides the
-        /// lookups and all five error checkboxes.
-        /// </summary>
+        /// lookups and all five error checkboxes. The value last asked for is kept here, because
+        /// Visible also reads false while a parent of the group is hidden.
+        /// </summary>
+        private bool? analogOutputConfigVisible;
+
         public bool AnalogOutputConfigVisible
         {
-            get { return gbxAnalogOutputConfig.Visible; }
-            set { gbxAnalogOutputConfig.Visible = value; }
+            get { return analogOutputConfigVisible ?? gbxAnalogOutputConfig.Visible; }
+            set { analogOutputConfigVisible = value; gbxAnalogOutputConfig.Visible = value; }
         }
 
         #endregion IView
